When a bulk write hits a communication error on one item, the remaining items are still sent and the operator only gets a general error message at the end. It doesn't say which registers were missed, so one lost exchange means repeating the whole write.

A failed item should get a few more chances before it counts as failed, and the final message should list the items that never went through. Cancelling must still work promptly, and a dead line must not make the write several times longer. An error left over from before the write should not be reported as this write's failure.

The write loop sends each item with `OneItemWrite`, sleeps 300 ms and goes on. Nothing between two sends looks at the result. The only place that asks about trouble comes after the loop, where `_task.ComunicationError[nEqNo]` is tested once for the whole device. That is one bool for the entire list, so by the time it is read, the knowledge of which item caused it is gone. The message is `msg144` on its own and carries no item numbers.

That leaves the operator with little to act on. If one item out of many is lost to a momentary disturbance, the box looks the same as when every item is lost. The only safe answer is to run the whole list again, although the values that failed were known at the moment they failed.

The root of it is that the flag is consulted too late, so I want to read it per item. For that to mean anything, the flag has to be false when an attempt starts. Otherwise an error from item 3 would still be standing while item 4 is judged. So each attempt clears the flag for this device, sends, waits the same 300 ms and only then reads it. I keep the read after the pause because today's check also comes after the last pause. If the flag is raised slightly late, the per-item read gives it the same time to settle.

Clearing the flag first has a consequence I want to be open about. Today an error already standing when the write begins is reported at the end as though this write had caused it. With the flag cleared before the first attempt, that no longer happens, and the box appears only for items of this write. If the list is empty, or the write is cancelled before its first item, the flag simply stays as it was found and no box is shown.

I considered a second pass over the failed items after the main loop. It would be a small addition, but it changes the order in which registers reach the device: a failed early item would arrive after all the later ones. I don't know that the device cares about order, but some settings probably depend on others, and repeating in place avoids the question. It also keeps the progress figure simple, since an item still counts once, when it is finished with, and the percentage never has to run backwards or sit at 100 while work goes on.

Two repeats, so three attempts in all, seems a sensible limit. It covers a brief disturbance without hiding a real fault. The hex string is built before the first attempt and reused for the repeats, so each one sends exactly the same value to the same registers. Writing a fixed value twice should be harmless if the first exchange did reach the device and only the answer was lost.

The awkward case is a line that is down altogether. Suppose 40 items and no answer to any. The present loop makes 40 sends. Three attempts for each would make 120, each with its own timeout, and the operator would sit through it. So once an item has used up its repeats, the following items get a single attempt each, until one goes through and the full allowance returns. With 40 dead items that comes to 3 plus 39, or 42 sends, which is close to what happens now. The pauses come to 12.6 seconds instead of 12.

I also thought about stopping the write outright after the first item that fails for good. That would be quicker on a dead line, but the present loop carries on past errors, and a single register the device refuses would then block everything after it. Carrying on is the existing behaviour, and I see no reason to take it away.

Cancelling needs care. Currently the form's `CancelFlag` is looked at once per item, which is fine while an item means one send. With up to three sends, a cancel pressed during the first would otherwise wait for the other two. The form that starts this write also calls `WriteAbort`, which probably waits for the thread, so a delay there would be felt as well. I therefore repeat the cancel check before every resend and set `_bAbort` from it just as the loop does. The item in hand is then treated as failed, because it did fail, and the loop leaves at its usual check on the next turn. If it was the last item, the loop simply ends. Either way the failure is still reported after a cancel.

For the message I keep `msg144` as the first line and put the items on a line below it. Each is written as its `nCom` with the other two digits in brackets, because `nCom` alone may not be unique: the loop passes `nComHundred` and `nComTen` along with it on every send. I use figures only, so no new translated text is needed. The box shows at most ten items, and if there are more it ends with the total, since a list of everything on a dead line would make an unwieldy window. The item text is appended after `string.Format` has run, so it can't be taken for a format pattern.

Take an item with `nCom` 120 and digits 0 and 1 that fails once and then succeeds, everything else being fine. Under the present lines it is sent once, the flag goes up, and unless something else clears it the operator gets `msg144` with no hint that 120 was the culprit. Under the new lines it is sent twice, with two pauses of 300 ms, the second read finds the flag down, and no box appears. If it fails all three times, the box shows `msg144` and below it "120(0-1)". The item after it gets one attempt; if that succeeds, the next one has three again. With 12 failed items the second line holds the first ten followed by " ... (12)".

A few things outside this loop still have to be checked. I assume `OneItemWrite` returns only when the exchange is over or has timed out, so that the flag belongs to the item just sent. If it merely queued the telegram, the per-item reading would be unreliable. It is also worth confirming that it doesn't already repeat internally, which would multiply the attempts, and that no other thread relies on the same device's flag staying up during a write. The flag is now cleared many times in a run instead of once at the end.

After a failure the flag may still be up, namely when the last attempt made was a failed one, so I keep clearing it before the box opens. When the last failure is followed by a successful item the flag is already down, which is why the condition for the box has to be the list of failed items and not the flag. Testing the flag there would miss every failure except one at the very end.

Tests should pin down the counting with a stand-in for the send. One failure followed by success gives two sends and no message. Three failures give three sends and one listed item. A list that fails throughout gives its length plus two sends. A success after a dead stretch restores the three attempts. A cancel during the first attempt allows no second send and still lists the item. A flag set beforehand with a clean write shows nothing. For the text, ten failed items should appear without the total and eleven with it.

@@ -3,7 +3,8 @@
  * Optionally, a progress form is shown that can cancel the write. The caller sets LoadingDisp,
  * calls SetParameter with the device number and item list, then calls WriteStart. The loop formats
  * each item's DataRD values as hex and sends them through Sendcomm, updating ProgressValue and the
- * form. After the loop a communication-error flag may be reported. SendComplete then raises
+ * form. An item that hits a communication error is sent again a few times, and the items that
+ * still failed are listed in one message after the loop. SendComplete then raises
  * OnComplete, and depending on the device's RDFStat it copies DataTemporary into DataRD.
  */
 using System;
@@ -50,6 +51,15 @@
         private List<ComRWInf> _lstWritenComs;
 
         /// <summary>
+        /// 通信エラー時の再送回数
+        /// </summary>
+        private const int RETRY_MAX = 2;
+        /// <summary>
+        /// エラーメッセージに表示する項目数の上限
+        /// </summary>
+        private const int FAILED_DISP_MAX = 10;
+
+        /// <summary>
         /// ダイアログ表示フラグ        
         /// </summary>
         private bool _bLoadingDisp;
@@ -126,6 +136,10 @@
             short shtSendValue;
             string strSendValue = "";
 
+            // Items that still had a communication error after their last attempt.
+            List<ComRWInf> lstFailed = new List<ComRWInf>();
+            int nRetryMax = RETRY_MAX;
+
             List<ComRWInf> lstWritenComs = _lstWritenComs;
 
             formReadDisp frm = null;
@@ -143,7 +157,7 @@
                 for (int i = 0; i < lstWritenComs.Count; i++)
                 {
                     // A cancel on the form is turned into the same abort that WriteAbort requests.
-                    // It is checked once per item.
+                    // It is checked here once per item, and in SendItem before each resend.
                     if (frm.CancelFlag == true)_bAbort = true;
                     
                     if (_bAbort) break;
@@ -165,11 +179,18 @@
                         strSendValue += API.Right("0000" + API.ConvShortToHex(shtSendValue), 4);
 
                     }
-                    _task.Sendcomm.OneItemWrite(nEqNo, nComDecimal, nComHundred, nComTen, nDataCnt, strSendValue, false);
-
-                    // There is a 300 ms pause after each item's write, longer than the copy
-                    // thread's 200 ms.
-                    System.Threading.Thread.Sleep(300);
+                    if (SendItem(nEqNo, nComDecimal, nComHundred, nComTen, nDataCnt, strSendValue, nRetryMax, frm))
+                    {
+                        nRetryMax = RETRY_MAX;
+                    }
+                    else
+                    {
+                        // The line may be down, so the following items get a single attempt each
+                        // until one of them goes through. This keeps a dead line from multiplying
+                        // the total time.
+                        lstFailed.Add(lstWritenComs[i]);
+                        nRetryMax = 0;
+                    }
 
                     _dProgressValue = (((double)(i + 1) / lstWritenComs.Count)) * 100;
                     frm.ProgressValue = _dProgressValue;
@@ -184,12 +205,13 @@
                 if (_bLoadingDisp) frm.CloseScreen();
 
                 //エラー発生時はメッセージを表示
-                if (_task.ComunicationError[nEqNo])
-                {
-                    // The flag for this device is cleared before the message box, so a later write
-                    // starts without a stale error.
+                if (lstFailed.Count > 0)
+                {
+                    // The flag for this device is still set when the last attempt failed. It is
+                    // cleared before the message box, because the failure is reported here.
                     _task.ComunicationError[nEqNo] = false;
                     string stMessage =  string.Format(Properties.Resources.msg144);
+                    stMessage += Environment.NewLine + GetFailedText(lstFailed);
                     System.Windows.Forms.MessageBox.Show(stMessage, Properties.Resources.msg000, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
 
@@ -206,6 +228,50 @@
 
             SendComplete();
 
+        }
+
+        /// <summary>
+        /// 1項目の送信(通信エラー時は再送する)
+        /// </summary>
+        /// <returns>true:成功 false:通信エラー</returns>
+        private bool SendItem(int nEqNo, ushort nComDecimal, ushort nComHundred, ushort nComTen,
+                              int nDataCnt, string strSendValue, int nRetryMax, formReadDisp frm)
+        {
+            for (int nTry = 0; nTry <= nRetryMax; nTry++)
+            {
+                if (nTry > 0)
+                {
+                    // A cancel must not have to wait for the remaining attempts.
+                    if (frm.CancelFlag == true) _bAbort = true;
+                    if (_bAbort) break;
+                }
+
+                // The flag is cleared first, so that it tells about this attempt only.
+                _task.ComunicationError[nEqNo] = false;
+                _task.Sendcomm.OneItemWrite(nEqNo, nComDecimal, nComHundred, nComTen, nDataCnt, strSendValue, false);
+
+                // There is a 300 ms pause after each attempt, longer than the copy thread's 200 ms.
+                System.Threading.Thread.Sleep(300);
+
+                if (!_task.ComunicationError[nEqNo]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 書込みに失敗した項目の表示文字列を作成
+        /// </summary>
+        private string GetFailedText(List<ComRWInf> lstFailed)
+        {
+            string strText = "";
+            for (int i = 0; i < lstFailed.Count && i < FAILED_DISP_MAX; i++)
+            {
+                if (i > 0) strText += ", ";
+                strText += lstFailed[i].nCom + "(" + lstFailed[i].hundredsDigit + "-" + lstFailed[i].tensDigit + ")";
+            }
+            // Only the total is given for the items beyond the limit.
+            if (lstFailed.Count > FAILED_DISP_MAX) strText += " ... (" + lstFailed.Count + ")";
+            return strText;
         }
 
         /// <summary>
